The tutorial script in KontrolaEnergijaTut does not know how far the player has got. Only the end of the petting step is protected against running twice. Going back to an earlier room, or switching the light off again, replays old prompts, resets needs that are already dealt with, or starts a second sleep.

A step that is repeated or arrives late should change nothing. Moving ahead should still work, and should open every room passed on the way. The mood flags, sickness included, should match the needs as soon as a step sets them, because the pet's animation reads them.

The tutorial is one fixed sequence, but the class does not hold it as one. Each public step method that resets the needs writes its own copy of the meters, and the step methods switch hands, messages and room buttons by literal index. Nothing records which step the player has reached, so every method trusts its caller to arrive exactly once and at the right moment. The one exception is ZavrsioDnevnu, which has the private prviputMazenje flag. That flag shows the need is already understood, but only for one step.

The other steps are easy to replay, because a room button that has been switched on stays on. Suppose the player has finished in the bathroom and goes back to the kitchen. The kitchen room calls PresaoUKuhinju, probably on entry, and today that switches on rukeSobe[2] and porukeSobe[2] whatever came before. The index 4 prompts pointing to the bedroom are still showing, so the player now has two hands asking for different things.

A repeated ZavrsioKuhinju is worse. After ZavrsioPisanje the sleep meter is 0 and the bathroom is at 75. Calling ZavrsioKuhinju at that point puts the bathroom back to 0 and sleep back to 100, and shows the index 3 prompts again. The script has effectively gone backwards while the bedroom button stays unlocked. The kitchen room does check its meter before some of its work, but I would rather not let the order of the tutorial depend on that.

The light switch has the same gap. UgasioSvetlo starts PoceoSpavanje unconditionally, and that coroutine adds 10 to the sleep meter ten times without a clamp. Two calls in quick succession give two coroutines, so a meter starting at 0 ends at 200 instead of 100, and 3SobaSpavaca2d is sent ProbudiPandu twice. Once the sleeping step can be entered only once, the second call finds it already reached and no second coroutine starts.

The second weakness is timing. The step methods assign meters directly and leave the flags to Tajmer, which runs once a second. ZavrsioKuhinju patches this by setting mozeDaPiski by hand, but it leaves pishkiMuSe alone even though the bathroom meter is now 0. KontrolaAnimacijaTut picks the pet's mood from pishkiMuSe, gladanJe and the others, so for up to a second it can choose from values belonging to the previous step. bolestanJe is not refreshed by Tajmer at all, so a reset of health to 100 never clears it.

I want one ordered list of steps and one method that moves along it. An enum gives the order. A table with one row per step says which need to empty, which hand and message to show, and which room button to unlock. The public methods stay under their present names and signatures and simply ask to move to their step, so the room classes need no change.

The obvious smaller alternative is to copy the prviputMazenje idea and give each method its own boolean. That would stop exact repeats, but not late arrivals. PresaoUKuhinju coming for the first time after the kitchen is finished would still pass its own flag. It would also mean another handful of fields that must agree with each other. A single position compared with the requested one covers both cases, and prviputMazenje and mazenjeAktivno both become unnecessary, since petting is active exactly while the script stands at the petting step.

I also consider demanding that each step follow its immediate predecessor. That is too strict, because the living room calls ZavrsioDnevnu itself, and it may do so without PoceoMazenje having come first. Today that works, so any later step has to be accepted. The cost is that an event arriving far too early closes the steps before it. The room buttons probably prevent that in play, as each room is unlocked by finishing the previous one. To avoid stranding the player anyway, the move unlocks the button of every step it passes, not only that of the destination.

Prompts become simpler with a known position. Leaving a step hides the hand and message in its own row, and entering one shows those in the new row. The normal path therefore toggles the same objects as before: index 0 hides for petting, index 1 appears when the living room is done, and the wake-up step shows hand 5 with message 6. That last pair is why hand and message need separate columns. Calling ZavrsioDnevnu straight from the first step now also hides the index 0 prompts, which the present method leaves on.

The resets differ only in which meter is emptied. The others go to 100, or to 75 for the bathroom with cleanliness and teeth at 25. One method can take the need and write all seven values. Some steps, such as entering a room or starting to pet, must not touch the meters, so the table needs a value meaning no change, distinct from the value meaning that no need is empty. The final step uses the latter and restores everything.

Right after writing the meters, that method refreshes every flag, health included. For the end of the kitchen step the bathroom is 0, so pishkiMuSe and mozeDaPiski are both true at once and the hand-written assignment can go. In Awake the living room is 0 and the teeth are 25, so smorenJe becomes true and prljaviZubi false before Start, not a second after it. Tajmer can use the same refresh. Checking health there too is consistent, because SmanjiEnergijuZdravlja already checks it whenever it lowers the meter.

The order inside the move matters a little. Activating an object can run other scripts immediately, and one of those may call back into a step method. I therefore record the new position first, then set the meters and flags, and only then touch the objects. A nested call sees the step as already reached and does nothing. The arrays are still used at the same indices, so existing scene setups fit.

A few consequences deserve saying plainly. PoceoMazenje after the living room is finished no longer restarts petting. In the script the living-room meter is 100 from then on, so there is nothing to refill. A second PoceoDnevnu does not restart the tutorial either; today it would empty the meter, but ZavrsioDnevnu would refuse to finish the step again. Several comments, such as the one about bolestanJe being refreshed only when health is lowered, stop being true and need rewriting.

A test should walk the normal sequence and check the meters, prompts and buttons after each call. It should then replay earlier events: PresaoUKuhinju after ZavrsioPisanje must leave hand 2 off and hand 4 on, and ZavrsioKuhinju at that point must leave sleep at 0 and the bathroom at 75. Two UgasioSvetlo calls must end with sleep at 100. Finally, with bolestanJe set beforehand, any step that resets the meters must clear it without waiting for a tick.

@@ -35,7 +35,7 @@
     public static bool odigraoMiniIgricu;
 
     /// <summary>
-    /// Indexed by tutorial step: the script touches rukeSobe 0 to 5, porukeSobe 0 to 6 and
+    /// Indexed by the numbers in opisiKoraka: the script touches rukeSobe 0 to 5, porukeSobe 0 to 6 and
     /// dugmiciSobe 1 to 3, so the arrays need at least six, seven and four entries or that step
     /// throws an index error.
     /// </summary>
@@ -48,9 +48,81 @@
     public GameObject loader;
 
     /// <summary>
-    /// Set by PoceoMazenje; while true, each Tajmer tick raises the living-room meter.
-    /// </summary>
-    private bool mazenjeAktivno;
+    /// Steps of the script in the order the player meets them. PredjiNaKorak compares them by
+    /// value, so a new step goes where it happens and needs its row in opisiKoraka.
+    /// </summary>
+    enum KorakTutorijala
+    {
+        NijePoceo,
+        Dnevna,
+        Mazenje,
+        ZavrsenaDnevna,
+        Kuhinja,
+        ZavrsenaKuhinja,
+        Kupatilo,
+        ZavrsenoPisanje,
+        Spavaca,
+        Spavanje,
+        Budjenje,
+        Kraj
+    }
+
+    /// <summary>
+    /// The need a step empties. BezPromene leaves all meters alone, while Nijedna resets them with
+    /// no need left open.
+    /// </summary>
+    enum Potreba
+    {
+        BezPromene,
+        Nijedna,
+        Dnevna,
+        Kuhinja,
+        Kupatilo,
+        Spavaca
+    }
+
+    /// <summary>
+    /// What one step does: the need it opens and the indexes of its hand, message and room button.
+    /// </summary>
+    class OpisKoraka
+    {
+        public readonly Potreba potreba;
+        public readonly int ruka;
+        public readonly int poruka;
+        public readonly int dugme;
+
+        public OpisKoraka(Potreba potreba, int ruka, int poruka, int dugme)
+        {
+            this.potreba = potreba;
+            this.ruka = ruka;
+            this.poruka = poruka;
+            this.dugme = dugme;
+        }
+    }
+
+    /// <summary>
+    /// Marks a step that has no hand, message or button.
+    /// </summary>
+    const int BezIndeksa = -1;
+
+    /// <summary>
+    /// One row per KorakTutorijala value, in the same order.
+    /// </summary>
+    static readonly OpisKoraka[] opisiKoraka =
+    {
+        /* NijePoceo */       new OpisKoraka(Potreba.BezPromene, BezIndeksa, BezIndeksa, BezIndeksa),
+        /* Dnevna */          new OpisKoraka(Potreba.Dnevna, 0, 0, BezIndeksa),
+        /* Mazenje */         new OpisKoraka(Potreba.BezPromene, BezIndeksa, BezIndeksa, BezIndeksa),
+        /* ZavrsenaDnevna */  new OpisKoraka(Potreba.Kuhinja, 1, 1, 1),
+        /* Kuhinja */         new OpisKoraka(Potreba.BezPromene, 2, 2, BezIndeksa),
+        /* ZavrsenaKuhinja */ new OpisKoraka(Potreba.Kupatilo, 3, 3, 2),
+        /* Kupatilo */        new OpisKoraka(Potreba.BezPromene, BezIndeksa, BezIndeksa, BezIndeksa),
+        /* ZavrsenoPisanje */ new OpisKoraka(Potreba.Spavaca, 4, 4, 3),
+        /* Spavaca */         new OpisKoraka(Potreba.BezPromene, 5, 5, BezIndeksa),
+        /* Spavanje */        new OpisKoraka(Potreba.BezPromene, BezIndeksa, BezIndeksa, BezIndeksa),
+        /* Budjenje */        new OpisKoraka(Potreba.BezPromene, 5, 6, BezIndeksa),
+        /* Kraj */            new OpisKoraka(Potreba.Nijedna, BezIndeksa, BezIndeksa, BezIndeksa)
+    };
 
 
     public DugmeSoba dnevnaDugme;
@@ -86,10 +158,10 @@
     int energijaSpavacaSoba = 100;
 
     /// <summary>
-    /// Lets ZavrsioDnevnu reset the meters and unlock the kitchen only once; later calls do
-    /// nothing.
-    /// </summary>
-    bool prviputMazenje = true;
+    /// The step the player has reached. It only moves forward, through PredjiNaKorak; while it is
+    /// Mazenje, each Tajmer tick raises the living-room meter.
+    /// </summary>
+    KorakTutorijala trenutniKorak = KorakTutorijala.NijePoceo;
 
 
     public int VratiEnergijuCistoce()
@@ -159,8 +231,8 @@
     }
 
     /// <summary>
-    /// In this class bolestanJe is refreshed only through this method; the step resets set health
-    /// to 100 without rechecking it.
+    /// Refreshes bolestanJe at once; the step resets and Tajmer recheck it too, through
+    /// ProveriSveEnergije.
     /// </summary>
     public void SmanjiEnergijuZdravlja(int en)
     {
@@ -171,8 +243,8 @@
     }
 
     /// <summary>
-    /// These start true, but the first Proveri call for their meter overwrites them, at the latest
-    /// on the first Tajmer tick one second after Start.
+    /// These start true, but the first Proveri call for their meter overwrites them, which happens
+    /// in Awake when the first step sets the meters.
     /// </summary>
     public static bool prljaviZubi = true;
     public static bool pishkiMuSe = true;
@@ -335,235 +407,161 @@
     /// </summary>
     public void PoceoDnevnu()
     {
-        energijaDnevnaSoba = 0;
-        energijaKuhinjaSoba = 100;
-        energijaKupatiloSoba = 75;
+        PredjiNaKorak(KorakTutorijala.Dnevna);
+    }
+
+    /// <summary>
+    /// Hides the first prompts and enables petting; Tajmer then adds 25 a second, so from 0 the
+    /// meter reaches 100 on the fourth tick and ZavrsioDnevnu runs.
+    /// </summary>
+    public void PoceoMazenje()
+    {
+        PredjiNaKorak(KorakTutorijala.Mazenje);
+    }
+
+    /// <summary>
+    /// Refills the living room and empties the kitchen so it becomes the next need, then reveals
+    /// the hand, room button and message at index 1.
+    /// </summary>
+    public void ZavrsioDnevnu()
+    {
+        PredjiNaKorak(KorakTutorijala.ZavrsenaDnevna);
+    }
+
+    public void PresaoUKuhinju()
+    {
+        PredjiNaKorak(KorakTutorijala.Kuhinja);
+    }
+
+    /// <summary>
+    /// Called after the pet eats: fills the kitchen and empties the bathroom, so pishkiMuSe and
+    /// mozeDaPiski are set at once. It also unlocks button 2 and shows the prompts at index 3.
+    /// </summary>
+    public void ZavrsioKuhinju()
+    {
+        PredjiNaKorak(KorakTutorijala.ZavrsenaKuhinja);
+    }
+
+    public void PresaoUKupatilo()
+    {
+        PredjiNaKorak(KorakTutorijala.Kupatilo);
+    }
+
+    /// <summary>
+    /// Refills the bathroom to 75 and empties the sleep meter, unlocking button 3 and the index-4
+    /// prompts for the bedroom.
+    /// </summary>
+    public void ZavrsioPisanje()
+    {
+        PredjiNaKorak(KorakTutorijala.ZavrsenoPisanje);
+    }
+
+    public void ZavrsioPranjeZuba()
+    {
+
+    }
+
+        public void PresaoUSpavacu()
+    {
+        PredjiNaKorak(KorakTutorijala.Spavaca);
+    }
+    
+    /// <summary>
+    /// The index-5 prompts are hidden while the sleep coroutine runs.
+    /// </summary>
+    public void UgasioSvetlo()
+    {
+        Debug.Log("Ugasio svetlo");
+        // Only the first switch-off starts the sleep; a second coroutine would overfill the meter.
+        if (PredjiNaKorak(KorakTutorijala.Spavanje))
+        {
+            StartCoroutine("PoceoSpavanje");
+        }
+    }
+
+    /// <summary>
+    /// After a 3-second pause it adds 10 every 0.2 seconds, ten times, with no clamp, so the meter
+    /// ends at its starting value plus 100 (0 to 100 after ZavrsioPisanje). It then shows the
+    /// wake-up prompts and asks 3SobaSpavaca2d to run ProbudiPandu.
+    /// </summary>
+    IEnumerator PoceoSpavanje()
+    {
+        yield return new WaitForSeconds(3.0f);
+
+        for (int i = 0; i < 10; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            energijaSpavacaSoba += 10;
+        }
+
+        PredjiNaKorak(KorakTutorijala.Budjenje);
+
+        GameObject.Find("3SobaSpavaca2d").SendMessage("ProbudiPandu");
+    }
+
+    /// <summary>
+    /// Last step: restores every meter to its default and hides the final prompts.
+    /// </summary>
+    public void ZavrsioSpavanje()
+    {
+        PredjiNaKorak(KorakTutorijala.Kraj);
+    }
+
+    /// <summary>
+    /// Moves the script to a later step and returns true; a step already reached or passed changes
+    /// nothing and returns false. Steps may be skipped, and the room buttons of skipped steps are
+    /// unlocked too, so no room stays closed behind the player.
+    /// </summary>
+    bool PredjiNaKorak(KorakTutorijala noviKorak)
+    {
+        if (noviKorak <= trenutniKorak)
+            return false;
+
+        // The step is stored first, so a call made from an object activated below sees it.
+        int stari = (int)trenutniKorak;
+        int novi = (int)noviKorak;
+        trenutniKorak = noviKorak;
+
+        if (opisiKoraka[novi].potreba != Potreba.BezPromene)
+            PostaviEnergije(opisiKoraka[novi].potreba);
+
+        PrikaziUputstva(opisiKoraka[stari], false);
+        for (int i = stari + 1; i <= novi; i++)
+        {
+            if (opisiKoraka[i].dugme != BezIndeksa)
+                dugmiciSobe[opisiKoraka[i].dugme].SetActive(true);
+        }
+        PrikaziUputstva(opisiKoraka[novi], true);
+        return true;
+    }
+
+    void PrikaziUputstva(OpisKoraka opis, bool prikazi)
+    {
+        if (opis.ruka != BezIndeksa)
+            rukeSobe[opis.ruka].SetActive(prikazi);
+        if (opis.poruka != BezIndeksa)
+            porukeSobe[opis.poruka].SetActive(prikazi);
+    }
+
+    /// <summary>
+    /// Sets every meter to its default except the one for the given need, which is emptied, and
+    /// refreshes the flags right away.
+    /// </summary>
+    void PostaviEnergije(Potreba potreba)
+    {
+        energijaDnevnaSoba = potreba == Potreba.Dnevna ? 0 : 100;
+        energijaKuhinjaSoba = potreba == Potreba.Kuhinja ? 0 : 100;
+        energijaKupatiloSoba = potreba == Potreba.Kupatilo ? 0 : 75;
+        energijaSpavacaSoba = potreba == Potreba.Spavaca ? 0 : 100;
 
         trenutnaVrednostZdravlja = 100;
         trenutnaVrednostCistoce = 25;
         trenutnaVrednostCistoceZuba = 25;
 
-        energijaSpavacaSoba = 100;
-        rukeSobe[0].SetActive(true);
-        porukeSobe[0].SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides the first prompts and enables petting; Tajmer then adds 25 a second, so from 0 the
-    /// meter reaches 100 on the fourth tick and ZavrsioDnevnu runs.
-    /// </summary>
-    public void PoceoMazenje()
-    {
-        rukeSobe[0].SetActive(false);
-        porukeSobe[0].SetActive(false);
-        mazenjeAktivno = true;
-    }
-
-    /// <summary>
-    /// Refills the living room and empties the kitchen so it becomes the next need, then reveals
-    /// the hand, room button and message at index 1.
-    /// </summary>
-    public void ZavrsioDnevnu()
-    {
-        if (prviputMazenje)
-        {
-            prviputMazenje = false;
-            mazenjeAktivno = false;
-            energijaDnevnaSoba = 100;
-            energijaKuhinjaSoba = 0;
-            energijaKupatiloSoba = 75;
-            trenutnaVrednostZdravlja = 100;
-            trenutnaVrednostCistoce = 25;
-            trenutnaVrednostCistoceZuba = 25;
-
-            energijaSpavacaSoba = 100;
-
-            rukeSobe[1].SetActive(true);
-
-            dugmiciSobe[1].SetActive(true);
-
-            porukeSobe[1].SetActive(true);
-        }
-    }
-
-    public void PresaoUKuhinju()
-    {
-        rukeSobe[1].SetActive(false);
-        porukeSobe[1].SetActive(false);
-        rukeSobe[2].SetActive(true);
-        porukeSobe[2].SetActive(true);
-    }
-
-    /// <summary>
-    /// Called after the pet eats: fills the kitchen and empties the bathroom, and sets mozeDaPiski
-    /// directly so the flag is right before the next Tajmer tick. It then unlocks button 2 and
-    /// shows the prompts at index 3.
-    /// </summary>
-    public void ZavrsioKuhinju()
-    {
-        energijaDnevnaSoba = 100;
-        energijaKuhinjaSoba = 100;
-        energijaKupatiloSoba = 0;
-        mozeDaPiski = true;
-
-
-        trenutnaVrednostZdravlja = 100;
-        trenutnaVrednostCistoce = 25;
-        trenutnaVrednostCistoceZuba = 25;
-
-        energijaSpavacaSoba = 100;
-        rukeSobe[2].SetActive(false);
-        porukeSobe[2].SetActive(false);
-
-
-        dugmiciSobe[2].SetActive(true);
-
-        rukeSobe[3].SetActive(true);
-        porukeSobe[3].SetActive(true);
-    }
-
-    public void PresaoUKupatilo()
-    {
-        rukeSobe[3].SetActive(false);
-        porukeSobe[3].SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Refills the bathroom to 75 and empties the sleep meter, unlocking button 3 and the index-4
-    /// prompts for the bedroom.
-    /// </summary>
-    public void ZavrsioPisanje()
-    {
-        energijaDnevnaSoba = 100;
-        energijaKuhinjaSoba = 100;
-        energijaKupatiloSoba = 75;
-
-        trenutnaVrednostZdravlja = 100;
-        trenutnaVrednostCistoce = 25;
-        trenutnaVrednostCistoceZuba = 25;
-
-        energijaSpavacaSoba = 0;
-        rukeSobe[4].SetActive(true);
-
-        dugmiciSobe[3].SetActive(true);
-
-        porukeSobe[4].SetActive(true);
-    }
-
-    public void ZavrsioPranjeZuba()
-    {
-
-    }
-
-        public void PresaoUSpavacu()
-    {
-        porukeSobe[4].SetActive(false);
-        rukeSobe[4].SetActive(false);
-        porukeSobe[5].SetActive(true);
-        rukeSobe[5].SetActive(true);
-    }
-    
-    /// <summary>
-    /// The index-5 prompts are hidden while the sleep coroutine runs.
-    /// </summary>
-    public void UgasioSvetlo()
-    {
-        Debug.Log("Ugasio svetlo");
-        StartCoroutine("PoceoSpavanje");
-        porukeSobe[5].SetActive(false);
-        rukeSobe[5].SetActive(false);
-    }
-
-    /// <summary>
-    /// After a 3-second pause it adds 10 every 0.2 seconds, ten times, with no clamp, so the meter
-    /// ends at its starting value plus 100 (0 to 100 after ZavrsioPisanje). It then shows the
-    /// wake-up prompts and asks 3SobaSpavaca2d to run ProbudiPandu.
-    /// </summary>
-    IEnumerator PoceoSpavanje()
-    {
-        yield return new WaitForSeconds(3.0f);
-
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            energijaSpavacaSoba += 10;
-        }
-
-        rukeSobe[5].SetActive(true);
-        porukeSobe[6].SetActive(true);
-
-        GameObject.Find("3SobaSpavaca2d").SendMessage("ProbudiPandu");
-    }
-
-    /// <summary>
-    /// Last step: restores every meter to its default and hides the final prompts.
-    /// </summary>
-    public void ZavrsioSpavanje()
-    {
-        energijaDnevnaSoba = 100;
-        energijaKuhinjaSoba = 100;
-        energijaKupatiloSoba = 75;
-
-        trenutnaVrednostZdravlja = 100;
-        trenutnaVrednostCistoce = 25;
-        trenutnaVrednostCistoceZuba = 25;
-
-        energijaSpavacaSoba = 100;
-
-        rukeSobe[5].SetActive(false);
-        porukeSobe[6].SetActive(false);
-    }
-    
-
-    
-
-    /// <summary>
-    /// Hides the skip button and uses the PlayerPrefs key prosaoTutorijalNekad as a first-run
-    /// marker: the first time, it stores the key and opens the naming screen; on later runs it
-    /// shows the loader instead.
-    /// </summary>
-    public void UpaliNameYourPet()
-    {
-        skipDugme.SetActive(false);
-        if (!PlayerPrefs.HasKey("prosaoTutorijalNekad"))
-        {
-            PlayerPrefs.SetString("prosaoTutorijalNekad", "aaa");
-            protokTut.UpaliNameYourPet();
-        }
-        else
-        {
-            loader.SetActive(true);
-        }
-    }
-
-    IEnumerator PredjiNaNameYourPet()
-    {
-        yield return new WaitForSeconds(2.0f);
-        UpaliNameYourPet();
-    }
-
-
-
-
-    void Awake()
-    {
-        PoceoDnevnu();
-    }
-
-    /// <summary>
-    /// Tajmer first runs one second after Start and then every second.
-    /// </summary>
-    void Start()
-    {
-        InvokeRepeating("Tajmer", 1, 1);
-    }
-
-    /// <summary>
-    /// Refreshes every flag except health, then, while petting is active, raises the living-room
-    /// meter and ends that step once it reaches 100.
-    /// </summary>
-    void Tajmer()
+        ProveriSveEnergije();
+    }
+
+    void ProveriSveEnergije()
     {
         ProveriEnergijuDnevna();
         ProveriEnergijuKuhinja();
@@ -571,7 +569,61 @@
         ProveriEnergijuCistoce();
         ProveriEnergijuSpavanje();
         ProveriEnergijuCistoceZuba();
-        if (mazenjeAktivno)
+        ProveriEnergijuZdravlja();
+    }
+    
+
+    
+
+    /// <summary>
+    /// Hides the skip button and uses the PlayerPrefs key prosaoTutorijalNekad as a first-run
+    /// marker: the first time, it stores the key and opens the naming screen; on later runs it
+    /// shows the loader instead.
+    /// </summary>
+    public void UpaliNameYourPet()
+    {
+        skipDugme.SetActive(false);
+        if (!PlayerPrefs.HasKey("prosaoTutorijalNekad"))
+        {
+            PlayerPrefs.SetString("prosaoTutorijalNekad", "aaa");
+            protokTut.UpaliNameYourPet();
+        }
+        else
+        {
+            loader.SetActive(true);
+        }
+    }
+
+    IEnumerator PredjiNaNameYourPet()
+    {
+        yield return new WaitForSeconds(2.0f);
+        UpaliNameYourPet();
+    }
+
+
+
+
+    void Awake()
+    {
+        PoceoDnevnu();
+    }
+
+    /// <summary>
+    /// Tajmer first runs one second after Start and then every second.
+    /// </summary>
+    void Start()
+    {
+        InvokeRepeating("Tajmer", 1, 1);
+    }
+
+    /// <summary>
+    /// Refreshes every flag, then, during the petting step, raises the living-room meter and ends
+    /// that step once it reaches 100.
+    /// </summary>
+    void Tajmer()
+    {
+        ProveriSveEnergije();
+        if (trenutniKorak == KorakTutorijala.Mazenje)
         {
             PovecajDnevnuZa1();
             if (energijaDnevnaSoba >= 100)
